When one of the circle pictures on a filter wheel button cannot be loaded, the circle vanishes and only the label remains, so the operator cannot tell whether that filter is idle, selected or active. A button should always show a circle, and the three states must stay distinguishable even when their pictures are missing. Pictures that do load must look as they do now. A newly created button also takes its first picture from a different location than one set back to None; both should show the same thing.

The State setter stores the value and then runs a switch that assigns the result of ImageFromResource straight to the image source. ImageFromResource returns null rather than throwing when a name is not found or decoding fails, and the comment above the switch states the consequence openly: a resource that fails to load sets the source to null, which hides the circle. So the failure is swallowed twice, once in the loader and once on the control itself.

That matters because the circle is the only thing the setter changes. None, Selected and Active differ purely by picture, kreis.png, kreisSel.png and kreisAct.png. If the picture for Active is missing, an active button has no circle at all, and if all three are missing, every button looks the same whatever its state. The code that drives the wheels sets State to Active on the chosen buttons, so this is the signal an operator reads to know which filter is in use.

There is a second oddity in the constructor. It does not go through the setter, and it loads kreis.png under a name containing RamanInterfaceBox.FilterWheel, while the None case uses ArduinoHardware.Motors.FilterWheel. A fresh button is in state None, yet it may show something different from a button that was selected and then set back to None. If only one of those two names resolves, one of the two buttons is blank.

Changing the loader so that it throws would be the loud answer, but it is the wrong one here. A missing picture would then take down whatever window creates the button, although the label and the state are still perfectly usable. Keeping the previous picture on failure is worse than a blank, because a button that has just become active would go on showing the circle of its old state, which is a wrong statement rather than a missing one.

So I want the control to draw a plain circle itself whenever the picture is not available. WPF can do this with an ellipse geometry inside a DrawingImage, which is an ImageSource like the decoded frame. The same Image element therefore takes either one, and nothing about the stacking of picture and label has to change. ImageFromResource keeps its signature and its null result; only the place that consumes that null becomes smarter.

The drawn circles need to differ clearly. I use a thin black outline with a transparent fill for None, a thick outline with a transparent fill for Selected, and a thin outline with a lime green fill for Active. The distinction does not depend on colour alone: outline weight separates the first two, and a filled disc separates the third. I am not trying to imitate the PNGs, since a stand-in only has to be readable.

Size deserves some care, because the image uses Stretch.None and so takes the natural size of its source. A pen is centred on the edge of the geometry, so with one fixed radius a thicker outline would make a larger image, and the label would shift when a button is selected. I subtract the outline from the diameter before halving it. With an outer diameter of 30, an outline of 1 gives a radius of 14.5 and an outline of 4 gives a radius of 13, and both reach exactly from 0 to 30 around a centre at 15.

Take State set to Active with kreisAct.png absent. Under the present lines ImageFromResource returns null, image.Source becomes null and nothing is shown above the label. Under the new ones the same null leads to DrawCircle with an outline of 1 and a lime green fill, so a 30 by 30 disc appears. When kreisAct.png is present, the lookup uses the same full resource name as before, the prefix plus the file name, and the decoded picture is returned untouched.

For the constructor I let the first picture come from the same method the setter uses. The state field already starts as None, so calling ShowState there picks kreis.png under the ArduinoHardware name, or the thin drawn circle if that is missing. This does drop the RamanInterfaceBox name. Should a different picture exist under it, a new button will look different from today, but it will match every button set back to None, which is the point.

The switch has no default, and a State value outside the three cases leaves the existing picture alone. I keep that behaviour as it moves into ShowState, together with the remark that describes it. Inventing a look for an unknown value would be a separate decision. Since the constructor now always provides some circle, even such a value leaves a visible one behind instead of possibly nothing.

The runtime type lookup gives another case that benefits. ImageFromResource searches the assembly of the actual type, so a subclass living in another assembly finds none of these names unless it embeds them itself. Today such a button is blank in every state; with drawn circles it works out of the box, and it can still supply its own pictures under the same names. I leave the lookup rule itself alone, because changing it could alter which picture such a subclass gets.

One thing remains to be checked by eye: 30 is my choice, and the PNGs probably have a somewhat different size. If only some of the pictures are missing, a button could change height slightly as it moves between states. That is a mild flaw next to a missing circle, and the diameter sits in a single constant, so adjusting it is easy. I also freeze the drawing, since it never changes once it has been made. Several comments describe the null being assigned directly or the first image coming from elsewhere, and those need to be brought in line.

A test can use that subclass case as its seam: a type derived from FilterWheelButton in the test assembly has no matching resources, so every state must yield a non-null source. It should pin that each source is 30 wide and 30 high, that the three drawings differ in outline or fill, and that a new button matches one set to Active and back to None. With the library's own type, a picture that loads should still be a bitmap and not a drawing. WPF controls need a single-threaded apartment, so the tests have to run on such a thread.

@@ -2,7 +2,8 @@
  * A WPF button that shows a round image stacked above a text label. Setting State swaps the image
  * for one of several PNGs embedded in the assembly. Setting Text updates the label. Images are
  * loaded through ImageFromResource, which returns null instead of throwing when a resource cannot
- * be loaded.
+ * be loaded. A picture that cannot be loaded is replaced by a drawn circle whose outline and fill
+ * tell the states apart.
  */
 using System;
 using System.Reflection;
@@ -18,13 +19,24 @@
         #region Variables
 
         /// <summary>
+        /// Common start of the resource names of the circle pictures.
+        /// </summary>
+        private const string ImagePrefix = "PeldaRa.Library.Hardware.ArduinoHardware.Motors.FilterWheel.images.";
+        /// <summary>
+        /// Outer diameter, outline included, of a circle drawn in place of a missing picture.
+        /// </summary>
+        private const double DrawnDiameter = 30.0;
+        private const double ThinOutline = 1.0;
+        private const double ThickOutline = 4.0;
+
+        /// <summary>
         /// Backing field for Text; it stays null until Text is set, while the label shows "Text"
         /// from the constructor.
         /// </summary>
         private string text;
         /// <summary>
-        /// Starts as None without running the State setter, so the first image comes from the
-        /// constructor rather than from the switch below.
+        /// Starts as None without running the State setter, so the constructor calls ShowState
+        /// itself to get the first image.
         /// </summary>
         private State state = State.None;
         private Image image = new Image();
@@ -62,14 +74,7 @@
             set
             {
                 this.state = value;
-                // A State value with no case here leaves the previous image in place. A resource
-                // that fails to load sets the source to null, which hides the circle.
-                switch (this.state)
-                {
-                    case State.None: this.image.Source = ImageFromResource("PeldaRa.Library.Hardware.ArduinoHardware.Motors.FilterWheel.images.kreis.png"); break;
-                    case State.Selected: this.image.Source = ImageFromResource("PeldaRa.Library.Hardware.ArduinoHardware.Motors.FilterWheel.images.kreisSel.png"); break;
-                    case State.Active: this.image.Source = ImageFromResource("PeldaRa.Library.Hardware.ArduinoHardware.Motors.FilterWheel.images.kreisAct.png"); break;
-                }
+                ShowState();
             }
         }
 
@@ -80,10 +85,10 @@
         public FilterWheelButton()
         {
             this.stack.Orientation = System.Windows.Controls.Orientation.Vertical;
-            this.image.Source = ImageFromResource("PeldaRa.Library.Hardware.RamanInterfaceBox.FilterWheel.images.kreis.png");
+            ShowState();
             this.image.SnapsToDevicePixels = true;
-            // Stretch.None draws the PNG at its own pixel size instead of scaling it to the
-            // button.
+            // Stretch.None shows the PNG or the drawn circle at its own size instead of scaling
+            // it to the button.
             this.image.Stretch = Stretch.None;
 
             this.label.HorizontalContentAlignment = HorizontalAlignment.Center;
@@ -101,8 +106,8 @@
 
         /// <summary>
         /// Looks the name up in the assembly of the runtime type, so a subclass in another assembly
-        /// would search there. Returns null when the name is not found or decoding throws, and
-        /// callers assign that null straight to Image.Source.
+        /// would search there. Returns null when the name is not found or decoding throws;
+        /// CircleImage then draws a circle instead.
         /// </summary>
         private ImageSource ImageFromResource(string name)
         {
@@ -130,6 +135,54 @@
             }
         }
 
+        /// <summary>
+        /// Shows the circle for the current state. A State value with no case here leaves the
+        /// previous image in place.
+        /// </summary>
+        private void ShowState()
+        {
+            switch (this.state)
+            {
+                case State.None:
+                    this.image.Source = CircleImage("kreis.png", ThinOutline, Brushes.Transparent);
+                    break;
+                case State.Selected:
+                    this.image.Source = CircleImage("kreisSel.png", ThickOutline, Brushes.Transparent);
+                    break;
+                case State.Active:
+                    this.image.Source = CircleImage("kreisAct.png", ThinOutline, Brushes.LimeGreen);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the embedded picture, or a circle drawn with the given outline and fill when the
+        /// picture cannot be loaded. Never returns null.
+        /// </summary>
+        private ImageSource CircleImage(string fileName, double outline, Brush fill)
+        {
+            ImageSource picture = ImageFromResource(ImagePrefix + fileName);
+            if (picture != null)
+                return picture;
+            return DrawCircle(outline, fill);
+        }
+
+        /// <summary>
+        /// Draws a circle that is DrawnDiameter wide and high whatever the outline, so the label
+        /// does not move when the state changes.
+        /// </summary>
+        private static ImageSource DrawCircle(double outline, Brush fill)
+        {
+            // The pen is centred on the edge, so half of the outline lies outside the radius.
+            double center = DrawnDiameter / 2;
+            double radius = (DrawnDiameter - outline) / 2;
+            EllipseGeometry circle = new EllipseGeometry(new Point(center, center), radius, radius);
+            GeometryDrawing drawing = new GeometryDrawing(fill, new Pen(Brushes.Black, outline), circle);
+            DrawingImage drawnImage = new DrawingImage(drawing);
+            drawnImage.Freeze();
+            return drawnImage;
+        }
+
         #endregion Methods
     }
 }
